A countdown clock can only be started and stopped. To hold one for a while, for instance while a dialog is open, a caller has to stop it and start it afresh with the time left. That loses the part of the current tick already waited and begins the tick count again.

Let a single clock be held and later carried on exactly where it was: same time left, same tick count, same wait to the next tick. A held clock should still count as running, and callers should be able to ask whether it is held. Starting or stopping it ends the hold.

The clock knows two states at the moment. Start fills in the countdown, clears the tick count, sets nextTickTime one full interval ahead of Time.time and marks the clock running if there is any time left. Stop only sets IsRunning to false. Nothing lies between the two, so a caller who wants the countdown to wait and then go on has to build that out of Stop and Start.

That construction is wrong in two ways, and both follow from Start. It sets nextTickTime to a whole interval from now, so whatever part of the current tick has already passed is thrown away. It also sets ticks to 0, so a clock limited by repeat gets its full allowance again. The caller cannot compensate, because Start takes no offset into the tick and no count of ticks already run.

An example makes it concrete. A clock is started at game time 100 with 10 seconds, repeat 5, step 1 and an interval of 1000 ms. At 103.4 it has ticked three times, LeftTime is 7 and the next tick is due at 104. If it is stopped there and started again at 120 with 7 seconds and the same settings, the next tick comes at 121, and five more ticks are allowed instead of the two that remained. Holding it over and over for short moments could keep it from ever ticking.

With the new lines, Pause at 103.4 stores a wait of about 0.6 seconds, and Resume at 120 sets nextTickTime to about 120.6. LeftTime is still 7 and the count is still three, so the clock ends after two more ticks, as it would have done without the interruption.

I considered setting IsRunning to false while the clock is held, which would have spared the extra condition in Advance. But then a held clock looks just like a stopped or finished one, and a caller that reads IsRunning to learn whether the countdown is still alive gets the wrong answer. So IsRunning stays true and a separate IsPaused tells the rest. The comment on IsRunning says "True while counting down", which no longer fits, so it has to be reworded. For clocks nobody pauses, the value is what it is today.

Setting Unity's Time.timeScale to zero is no substitute either. It would halt Time.time and with it every clock and everything else driven by game time, whereas the need is to hold one clock. Simply ignoring Advance while held, without touching nextTickTime, would be worse: the first call after the hold would find nextTickTime far in the past, and the loop would run every missed tick in one burst. Storing the remaining wait and rebasing it on Resume is what avoids that.

The stored wait may be negative, and I leave it so on purpose. If a long frame makes several ticks due and an OnUpdate handler pauses the clock after the first, the next tick is already overdue. With a wait of -1.5, Resume places nextTickTime 1.5 seconds in the past and the following Advance catches up. Clamping to zero would shift the countdown by time that passed before the hold began, and that time rightly belongs to it.

Pausing from inside a handler also means the loop in Advance has to look at IsPaused on every turn, not just once on entry. Putting the test in the while condition does that: the tick in progress finishes, and no further one begins until Resume.

The last tick needs a decision. A handler may call Pause in the very OnUpdate that reports zero. The countdown is over by then, so I let it complete as it does now, and clear IsPaused next to the existing IsRunning = false before OnComplete is raised. Otherwise a finished clock would claim to be held. Clearing it before the event rather than after also matters, because an OnComplete handler may start the clock again and even pause it, and that newer state must not be overwritten.

Start and Stop both clear the hold too. After Start, a flag left over from an earlier pause would keep a fresh countdown from ever ticking. After Stop, it would let IsPaused be true on a clock that is not running. The rule I want is that IsPaused implies IsRunning. Pause on a clock that is not running or is already held does nothing, and the second case matters: taking the wait again during a hold would measure against a later time and spoil it. Resume on a clock that is not held does nothing as well.

Pause and Resume read Time.time, as Start already does. TimerManager passes a now value to Advance for each clock, and that is probably Time.time as well, which is worth checking, since Start already relies on the same match. Existing callers such as PetInfo and ContentActivity keep their calls as they are, because no signature changes. Activity clocks probably follow a deadline set elsewhere, so holding one of those would make it run late; that choice lies with whoever calls Pause.

Tests should pin down the example above: the wait of 0.6 seconds carried over the hold, and the repeat limit counting ticks from both sides of it. Further cases worth having are a large now during a hold that raises no event, a pause from OnUpdate with several ticks overdue, a pause on the final tick that still completes once with IsPaused false, and Start on a held clock that then ticks normally. Since Time.time drives Pause and Resume, these probably have to run in play mode.

@@ -7,6 +7,8 @@
     /// A named countdown kept by TimerManager: every tick (intervalMs of game time from its start) it takes step
     /// off LeftTime and raises OnUpdate; at zero (or after its tick count) it stops and raises
     /// OnComplete. A finished clock stays readable (LeftTime 0) until removed.
+    /// Pause holds a running countdown and Resume carries it on from the same point, in the middle
+    /// of a tick if need be.
     /// </summary>
     public class TimerClock
     {
@@ -15,6 +17,9 @@
         private int repeat;
         private int ticks;
         private float nextTickTime;
+
+        // Seconds that were left until the next tick when the clock was paused.
+        private float pausedWait;
 
         /// <summary>
         /// Raised each tick with the time left (seconds).
@@ -39,9 +44,16 @@
         public float LeftTime { get; private set; }
 
         /// <summary>
-        /// True while counting down.
+        /// True from Start until the countdown ends or is stopped; a paused clock still counts as
+        /// running.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True while a running countdown is held by Pause. Resume, Start, Stop and the end of the
+        /// countdown all clear it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// The time left as hours:minutes:seconds, e.g. 3725 s gives "01:02:05".
@@ -68,6 +80,7 @@
             this.intervalMs = Math.Max(1, intervalMs);
             ticks = 0;
             nextTickTime = Time.time + this.intervalMs / 1000f;
+            IsPaused = false;
             IsRunning = LeftTime > 0f;
         }
 
@@ -77,15 +90,47 @@
         public void Stop()
         {
             IsRunning = false;
+            IsPaused = false;
         }
 
         /// <summary>
-        /// Runs the ticks due by the game time now (seconds).
+        /// Holds the countdown until Resume: no tick runs, and LeftTime, the tick count and the wait
+        /// for the next tick are kept. Does nothing if the clock is not running or already paused.
+        /// Called from OnUpdate on the last tick, it does not keep the countdown from ending.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning || IsPaused)
+            {
+                return;
+            }
+            // Negative if ticks are overdue; they are then caught up after Resume, not lost.
+            pausedWait = nextTickTime - Time.time;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown where it was held; the time spent paused does not count.
+        /// Does nothing if the clock is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            nextTickTime = Time.time + pausedWait;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Runs the ticks due by the game time now (seconds); none while paused.
         /// </summary>
         internal void Advance(float now)
         {
+            // A handler may pause the clock between two ticks, so IsPaused is checked for each one.
             // A small tolerance, so a tick of whole frames is not missed by float rounding.
-            while (IsRunning && now + 0.0001f >= nextTickTime)
+            while (IsRunning && !IsPaused && now + 0.0001f >= nextTickTime)
             {
                 nextTickTime += intervalMs / 1000f;
                 ticks++;
@@ -97,6 +142,7 @@
                 if (LeftTime <= 0f || (repeat > 0 && ticks >= repeat))
                 {
                     IsRunning = false;
+                    IsPaused = false;
                     if (OnComplete != null)
                     {
                         OnComplete();
